When several server kicks arrive while a scene is loading, only the last one is remembered, whatever it says. A ban or a duplicate login can be replaced by a generic network error that follows it, or even by a kick type the client does not know and shows nothing for. The player then gets a misleading message, or none.

Of the kicks received during one loading phase, keep the one that matters most to the player. Between equally important kicks the later one should still win. Kicks outside loading, and replaying or dropping the stored kick, should behave as today.

While MainRoot.Instance.isLoadingScene is true, Execute does not act on a kick. It assigns the message to cache_kick_message and returns 0. The assignment is unconditional, and the comment on the field says as much: it holds at most one deferred kick, so a later one overwrites an earlier one. Arrival order alone decides which kick the player eventually learns about.

That is a poor rule for kicks, because they are not equally informative. A server that forbids an account or sees the same account log in elsewhere probably closes the connection afterwards, and a generic network error is a plausible follow-up. The worst case is in the switch itself: its comment says unknown kick types show nothing. An unknown type arriving second during loading therefore replaces a kick the client does understand, and the replay ends in the default branch without telling the player anything.

Take a kForbidAccount kick followed by a kNetWorkError kick in the same loading phase. Under the present lines the field first holds the kForbidAccount message, then the kNetWorkError message, and the ban is gone. Under the new lines the first is stored because the field is null. For the second, GetDeferRank gives 1 for the incoming message and 3 for the waiting one; 1 is less than 3, so DeferKick returns and the ban stays. In the opposite order, 3 is not less than 1, so the ban replaces the network error, exactly as it does now.

I considered queueing every deferred kick and replaying them all. That would need a different type for cache_kick_message, which is public and may be read elsewhere, and it would put several messages in front of the player one after another, some of which probably contradict each other. Keeping the first kick instead of the last is simpler still, but it only moves the fault: a network error that arrives before a ban would then hide the ban. Comparing importance is the only one of the three that gives the right result in both orders while the field stays a single message.

For the ranks I want few levels, each with a reason. Kicks where reconnecting does not help come first: kForbidAccount, kCDKeyError, kSameAccount, kRebackServiceStatusStop and kRebackServiceStatusPause all get 3. The two service types already send the player back to login and show a notice, which fits that group. kLongTimeNoAction gets 2, since it at least names a cause. kNetWorkError gets 1, as the least specific of the known kicks, and everything else gets 0. I do not order the five types at the top among themselves, because I have no good ground for saying that one of them should hide another.

Ties need a definite answer, and the strict less-than comparison gives it: the incoming kick is refused only when it ranks lower. Two network errors in a row leave the second one stored, as today. If only unknown types arrive, the last of them is stored and replaying it still shows nothing. An unknown type arriving after kSameAccount compares 0 with 3 and is refused, so the duplicate login survives.

The tie rule also matters for ClearCache. It calls Execute before it clears the field, so if loading is still in progress, the cached message goes through the deferral again and is compared with itself. Equal ranks let it through, then the clear drops it, which is the outcome its comment already describes. MainRoot calls ClearCache with both true and false, and SceneManager calls it with true; its signature and body stay as they are, so those calls compile and behave as before, apart from which kick may be waiting.

The cost is a second place that knows the kick types. Someone who adds a case to Execute but forgets the rank would get 0, and that kick could again lose to a plain network error. I therefore say so in the comment beside the default branch. The header and the field comment also have to change, because the statement that a later kick always overwrites would become false. Both helpers can be private, as nothing outside this class needs them.

A test should hold isLoadingScene at true and pass pairs of messages to Execute, then look at cache_kick_message. The pairs worth pinning are a ban then a network error, the same two reversed, two network errors with different msg values, and a known type followed by an unknown one. It should also check that ClearCache(true) during loading still leaves the field null, and that ClearCache(false) empties it whatever the rank of the stored kick.

@@ -1,6 +1,7 @@
 /*
  * Turns a server kick message into the matching popup, or into a return to login. If a kick
- * arrives while a scene is loading, it is stored in a static cache instead. ClearCache later
+ * arrives while a scene is loading, it is stored in a static cache instead. When several arrive
+ * during loading, the one that matters most to the player is kept. ClearCache later
  * either replays the stored kick through Execute or drops it. The circle loading indicator is
  * hidden first in every case.
  */
@@ -14,14 +15,14 @@
     public sealed class MSG_SC_KickHandler
     {
         /// <summary>
-        /// Holds at most one deferred kick, so a later kick during loading overwrites an earlier
-        /// one.
+        /// Holds at most one deferred kick. A later kick during loading overwrites an earlier one
+        /// unless the earlier one ranks higher, see GetDeferRank.
         /// </summary>
         public static proto.MSG_SC_Kick cache_kick_message = null;
         /// <summary>
         /// Does nothing when no kick is cached. When replaying, Execute runs before the field is
-        /// cleared; if loading is still in progress, Execute caches the same message again and the
-        /// clear below then drops it.
+        /// cleared; if loading is still in progress, Execute caches the same message again (it ties
+        /// with itself, so it is not refused) and the clear below then drops it.
         /// </summary>
         public static void ClearCache(bool exe_before_clear) {
             if (cache_kick_message != null) {
@@ -36,7 +37,7 @@
         {
             UI.UIManager.Instance.HideCircleLoading(UI.CirclePanel.MaskType.kNum);
             if (MainRoot.Instance.isLoadingScene) {
-                cache_kick_message = message;
+                DeferKick(message);
                 return 0;
             }
             switch (message.type)
@@ -74,11 +75,50 @@
                     UI.UIManager.Instance.Notice(message.msg);
                     break;
                 // Unknown kick types show nothing, although the loading indicator has already been
-                // hidden.
+                // hidden. A type that gets its own case here needs a rank in GetDeferRank too.
                 default:
                     break;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores a kick that arrives during loading, unless the kick already waiting ranks
+        /// higher. On equal rank the later kick wins.
+        /// </summary>
+        private static void DeferKick(proto.MSG_SC_Kick message)
+        {
+            if (cache_kick_message != null
+                && GetDeferRank(message) < GetDeferRank(cache_kick_message))
+            {
+                return;
+            }
+            cache_kick_message = message;
+        }
+
+        /// <summary>
+        /// Tells how much a deferred kick matters to the player; a higher value matters more.
+        /// </summary>
+        private static int GetDeferRank(proto.MSG_SC_Kick message)
+        {
+            switch (message.type)
+            {
+                // Reconnecting does not help, so the player has to learn the reason.
+                case proto.KickType.kForbidAccount:
+                case proto.KickType.kCDKeyError:
+                case proto.KickType.kSameAccount:
+                case proto.KickType.kRebackServiceStatusStop:
+                case proto.KickType.kRebackServiceStatusPause:
+                    return 3;
+                case proto.KickType.kLongTimeNoAction:
+                    return 2;
+                // Often just the consequence of another kick.
+                case proto.KickType.kNetWorkError:
+                    return 1;
+                // Unknown types show nothing, so they never displace a known one.
+                default:
+                    return 0;
+            }
+        }
     }
 }
